The button set in the message dialog is decided by two flags spread across three branches, and each label is written out by hand next to the result it stands for. The rules are hard to follow and are not even consistent. Asking for Cancel as the default with OK or YesNo, which have no Cancel button, leaves the dialog with no default button, so Enter does nothing. I want one plain rule instead: the requested default button if the set has it, otherwise the first button (OK or Yes). Escape should keep going to Cancel when it is present, or to No in YesNo.

GenerateButtons works out two booleans, isDefaultNo and isDefaultCancel, and then goes through branches. The first checks for OK or OKCancel, then Yes and No. A second branch adds Cancel for OKCancel and YesNoCancel. Each CreateDialogButton call has its own default expression: OK gets !isDefaultCancel, Yes gets !isDefaultNo && !isDefaultCancel, No gets isDefaultNo and Cancel gets isDefaultCancel. Each call also passes a label string that only repeats the name of the MessageBoxResult next to it. To see which button is the default for a given pair of inputs, you have to work through all four expressions.

Those expressions also hide a real inconsistency. The flag for No is ignored when the set has no No button, and OK stays the default. The flag for Cancel is not ignored when the set has no Cancel button. With buttons OK and defaultResult Cancel, the OK button gets IsDefault false and nothing else exists, so the dialog has no default button. YesNo with defaultResult Cancel is the same: Yes gets false because of isDefaultCancel, No gets false because isDefaultNo is false, and Enter does nothing. The other combinations follow "the requested button, or else the first one". So the plain rule is clearly what was meant, and these two cases just fall out of how the flags are combined.

I want to describe the set as data. A small static helper maps MessageBoxButton to the ordered array of results: OK; OK and Cancel; Yes and No; Yes, No and Cancel. The default button is defaultResult if Array.IndexOf finds it in that array, and results[0] otherwise. The Escape button is No for YesNo and Cancel for every other set. For the OK-only set, that value matches no button, so OK alone still has no Escape button, as before. One loop then creates each button with result == defaultButton and result == cancelButton. The label comes from result.ToString(). The enum names OK, Yes, No and Cancel are exactly the strings written today, so the labels do not change and CreateDialogButton no longer takes a content parameter.

I also considered keeping the flags and only patching the OK and YesNo cases with a Cancel default. That would add another condition to expressions that are already hard to read. A lookup plus a single loop makes the order, the default and the Escape button each a single line. Since System is already imported, Array.IndexOf needs nothing new.

Two inputs show the difference. YesNoCancel with defaultResult No gives Yes, No and Cancel in that order today, with No as the default and Cancel as Escape. Under the new lines, No is in the array, so No is the default, and cancelButton is Cancel, so the result is the same. OK with defaultResult Cancel gives a single OK button today with IsDefault false. Under the new lines, Cancel is not in the array, so defaultButton falls back to OK and OK becomes the default. Escape still matches nothing.

I checked the remaining combinations against the old expressions. OKCancel with No used to make OK the default, and No is not in that set, so it still falls back to OK. OKCancel with Cancel still gives Cancel. YesNo with No still gives No, and No is still Escape. Yes, OK and None as defaultResult all still pick OK or Yes. The only behaviour change is a Cancel default on a set with no Cancel button. For a value outside the enum, the old else branch produced Yes and No, with No not set as Escape. I keep that by putting YesNo and the default label on the same switch section. Because that section's cancelButton is Cancel for anything that is not literally YesNo, No stays a non-Escape button there as well.

FlatDialogButtons is still assigned exactly once after the list is complete. CloseCommand is still created in the constructor before any button, and every button still carries its own result as CommandParameter. Margins, minimum sizes and order are unchanged. The example comment in GenerateButtons says that any defaultResult other than No or Cancel makes OK or Yes the default. That stops being the whole rule, so I reword it to say that a defaultResult missing from the set falls back to the first button. I also add a sentence to the ShowMessage summary, since callers choose defaultResult there.

A test should pin down the default and Escape button for every MessageBoxButton combined with None, OK, Yes, No and Cancel. It should check that the labels still read OK, Yes, No and Cancel in that order. It should confirm that OK and YesNo with a Cancel default now make the first button the default. And it should confirm that the OK-only set still has no cancel button.

@@ -76,33 +76,43 @@
         }
 
         private void GenerateButtons(MessageBoxButton buttons, MessageBoxResult defaultResult) {
-            List<Button> btns = new List<Button>();
+            MessageBoxResult[] results = GetButtonResults(buttons);
 
             // Example: YesNoCancel with defaultResult No gives Yes (not default), No (default) and
-            // Cancel (the Escape button). Any defaultResult other than No or Cancel, including
-            // None, makes OK or Yes the default.
-            bool isDefaultNo = defaultResult == MessageBoxResult.No;
-            bool isDefaultCancel = defaultResult == MessageBoxResult.Cancel;
+            // Cancel (the Escape button). A defaultResult that is not in the set, including None,
+            // makes the first button (OK or Yes) the default.
+            MessageBoxResult defaultButton = Array.IndexOf(results, defaultResult) >= 0 ? defaultResult : results[0];
 
-            if (buttons == MessageBoxButton.OK || buttons == MessageBoxButton.OKCancel) {
-                btns.Add(CreateDialogButton("OK", !isDefaultCancel, false, MessageBoxResult.OK));
-            } else {
-                btns.Add(CreateDialogButton("Yes", !isDefaultNo && !isDefaultCancel, false, MessageBoxResult.Yes));
-                // No answers Escape only in YesNo, where there is no Cancel button.
-                btns.Add(CreateDialogButton("No", isDefaultNo, buttons == MessageBoxButton.YesNo, MessageBoxResult.No));
-            }
-            if (buttons == MessageBoxButton.OKCancel || buttons == MessageBoxButton.YesNoCancel) {
-                // When present, Cancel is the only cancel button and answers Escape.
-                btns.Add(CreateDialogButton("Cancel", isDefaultCancel, true, MessageBoxResult.Cancel));
+            // When present, Cancel is the only cancel button and answers Escape. No answers Escape
+            // only in YesNo; OK alone has no Escape button.
+            MessageBoxResult cancelButton = buttons == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
+
+            List<Button> btns = new List<Button>();
+            foreach (MessageBoxResult result in results) {
+                btns.Add(CreateDialogButton(result, result == defaultButton, result == cancelButton));
             }
 
             // Assigned once, after the list is complete, so the property changes a single time.
             FlatDialogButtons = btns;
         }
 
-        private Button CreateDialogButton(string content, bool isDefault, bool isCancel, MessageBoxResult result) {
+        private static MessageBoxResult[] GetButtonResults(MessageBoxButton buttons) {
+            switch (buttons) {
+                case MessageBoxButton.OK:
+                    return new[] { MessageBoxResult.OK };
+                case MessageBoxButton.OKCancel:
+                    return new[] { MessageBoxResult.OK, MessageBoxResult.Cancel };
+                case MessageBoxButton.YesNoCancel:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+                case MessageBoxButton.YesNo:
+                default:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
+            }
+        }
+
+        private Button CreateDialogButton(MessageBoxResult result, bool isDefault, bool isCancel) {
             return new Button {
-                Content = content,
+                Content = result.ToString(),
                 Command = CloseCommand,
                 CommandParameter = result,
                 IsDefault = isDefault,
@@ -115,7 +125,8 @@
 
         /// <summary>
         /// Blocks until the dialog closes and returns None if it closed without a button. The
-        /// 640×480 maximum makes long messages wrap instead of stretching the window.
+        /// 640×480 maximum makes long messages wrap instead of stretching the window. A
+        /// defaultResult whose button is not in the set makes the first button the default.
         /// </summary>
         public static MessageBoxResult ShowMessage(string message, string caption, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None) {
             FlatDialog fd = new FlatDialog() {
